The store client repeats the same scaffolding in many places. The background try/catch that hands failures to the error handler is written out separately for sign-in, comment creation and every write. The "listen to an object and stop when it disappears" logic is copied between updates and comments. The "parse, and treat JSON null as missing" step appears twice. Each copy can drift from the others, and a fix in one is easily missed in the rest. Each of these should exist once, and every caller should see exactly the same callbacks, values and error reports as today.

Three patterns in this class are written out more than once. The first is fire-and-forget work. `SignInToFirebase`, `CreateComment` and `Write` each start a `Task.Run(async () => { try { ... } catch (Exception ex) { errorHandler?.Invoke(ex); } })`. The only thing that varies between them is the awaited body. In `SignInToFirebase` that body posts the token, reads `uid` and delivers the callback. In `CreateComment` it posts the comment and then puts the relation under the update. In `Write` it is a single `SendAsync`. The error path is identical in all three, and it matters that it stays that way, because a failed write must reach the handler the app registers through `SetErrorHandler`.

The second pattern is the self-stopping object listener. `GetUpdate` and `GetComment` both declare `Listener listener = null;`, assign it from `Listen`, and start their callback the same way. They check that the token is a `JObject`. If it is not, they call `Stop(listener)`, call the user callback with null and return. Otherwise they fill `target` and call back with it. The two differ in only two ways. `GetUpdate` also counts an object without `created` as gone, because a late child write can leave a stub behind. And the field copying differs. The shared part includes an awkward detail: the listener variable is captured before it is assigned. That trick is easy to get subtly wrong in a third copy.

The third pattern is the "missing path" convention. `GetAsync` parses the response and returns null when the token type is `JTokenType.Null`. The polling loop in `Listen` parses and then applies the same null check inside the lambda it hands to `Deliver`. Both places mean the same thing, namely that the tree has nothing at this path, and both should say so once.

I plan a small private runner that takes a `Func<Task>`, starts it with `Task.Run`, awaits it inside the try and reports any exception through `errorHandler?.Invoke`. `Write` then becomes a single call that passes `() => SendAsync(method, DbUrl(path), body)`. The `Task<string>` from `SendAsync` converts implicitly to `Task`, so the lambda fits `Func<Task>` without any wrapping. `SignInToFirebase` and `CreateComment` keep their bodies as async lambdas and lose the try/catch. The bodies are unchanged, so the sequence of requests, the `uid` and `name` reads and the `Deliver` of the sign-in callback all stay exactly as they are.

I considered folding `UploadFile` into the runner as well, and I am not doing it. There the delivery of the result happens after the catch, so the callback fires even when the upload failed, with a null `DownloadUrl`. The doc comment promises exactly that. If I put it through a runner that only reports errors, the completion callback would be skipped on failure. `GetSeenBy` also stays as it is. It has no try/catch of its own and relies on `GetAsync` swallowing errors. Routing it through the runner would not remove any duplicated lines.

For the listeners I plan a helper, `ListenWhileExists`. It takes the path, a predicate over the `JObject`, an action for present data and an action for "gone". Internally it does exactly what both methods do now. It declares the listener, assigns it from `Listen`, and in the callback stops it and runs the "gone" action when the token is not a `JObject` or fails the predicate. Otherwise it passes the object on. `GetUpdate` passes `data => data["created"] != null`, and its "gone" action is `() => onUpdate(null)`. `GetComment` passes `data => true`, and its "gone" action is `() => onComment(null)`. The helper returns the listener as `object`, just as both methods return today. Callers that keep it, such as the comment `ListenerReference`, still hold the same `Listener` instance that `Stop` recognises.

The existing comment explaining why a missing `created` means deletion moves up next to the predicate it explains, so it stays true. The field-copying bodies keep their indentation and content. Only the head and the tail of each lambda change: the head becomes the helper call, and the tail gains the "gone" action as the final argument.

For parsing I plan a static `ParseValue(string json)`. It parses and returns null for a JSON null. `GetAsync` returns `ParseValue(...)` inside its existing try, so a malformed response still lands in its catch, is reported and yields null. In `Listen`, the parse moves into `ParseValue` as well. It still sits inside the loop's try, so a parse failure is still counted as a failing poll and reported once. The lambda given to `Deliver` now just passes the already-normalised token.

Order of operations is the main thing to keep exact. Today a vanished update first gets `Stop(listener)` and only then `onUpdate(null)`. The helper keeps that order, so the listener is removed from `listeners` before the caller reacts. This matters because the caller may sign out or start a new listener in its callback.

The capture-before-assignment race also stays the same. If `RunOnUIThread` is null and the first poll delivers before `Listen` returns, `listener` would still be null and `Stop(null)` would do nothing. That is the same behaviour as now, and I am not trying to change it here.

Two examples help. Suppose a poll of `updates/u1` returns `{"seenBy":{"x":true}}`. Under the present lines the token is a `JObject` but `data["created"]` is null, so the listener stops and `onUpdate(null)` fires. Under the new lines `ParseValue` returns that object, the predicate yields false, and the helper stops the listener and runs `() => onUpdate(null)`, with the same effect. Now suppose a poll of `comments/c1` returns the text `null`. Today `JToken.Parse` gives a null-typed token, the lambda turns it into a C# null, the `is JObject` test fails, and `onComment(null)` runs after the stop. With the change `ParseValue` gives null directly, and the helper's `is JObject` test fails the same way. For a comment whose body is `{"text":"hi","created":5}`, both versions set `Text` to "hi", `Created` to 5, and `UserId` and `AuthorId` to null, then call back with the target.

Error semantics hold for the writes. A 500 from a like write makes `EnsureSuccessStatusCode` throw inside `SendAsync`. The runner's catch reports it, and nothing else happens, just as today. `SetUpdateLikeStatus` still issues its two writes independently, so one failing does not stop the other.

Tests should pin down several things. A deleted update, whether it has no body or only child stubs, must produce exactly one null callback and then no further polls delivered. A comment removal must do the same. A returned listener must still stop through `StopUserSubscription`. A failing write must reach the handler once. Sign-in must deliver `(true, uid)` for a body with a `uid` and `(false, null)` for one without. With `RunOnUIThread` left null and a short `PollInterval`, a fake handler behind the client can drive all of these. No public signature, path, payload or callback value changes, so the app code that calls these methods compiles and behaves as before.

@@ -62,18 +62,11 @@
         /// </summary>
         public void SignInToFirebase(string mwToken, Action<object, string> onSignedIn)
         {
-            Task.Run(async () =>
-            {
-                try
-                {
-                    var json = await SendAsync(HttpMethod.Post, BackendAddress.Resolve(BaseUrl + "auth/signin"), new { token = mwToken });
-                    var uid = (string)JObject.Parse(json)["uid"];
-                    Deliver(() => onSignedIn(!string.IsNullOrEmpty(uid), uid));
-                }
-                catch (Exception ex)
-                {
-                    errorHandler?.Invoke(ex);
-                }
+            Run(async () =>
+            {
+                var json = await SendAsync(HttpMethod.Post, BackendAddress.Resolve(BaseUrl + "auth/signin"), new { token = mwToken });
+                var uid = (string)JObject.Parse(json)["uid"];
+                Deliver(() => onSignedIn(!string.IsNullOrEmpty(uid), uid));
             });
         }
 
@@ -114,16 +107,9 @@
         /// </summary>
         public object GetUpdate(string id, Action<Update> onUpdate, Update target)
         {
-            Listener listener = null;
-            listener = (Listener)Listen($"updates/{id}", token =>
-            {
-                // Without its creation time only a late child write (seen by, a like) is left of a deleted update.
-                if (!(token is JObject data) || data["created"] == null)
-                {
-                    Stop(listener);
-                    onUpdate(null);
-                    return;
-                }
+            // Without its creation time only a late child write (seen by, a like) is left of a deleted update.
+            return ListenWhileExists($"updates/{id}", data => data["created"] != null, data =>
+            {
                 target.Id = id;
                 target.MainText = (string)data["mainText"];
                 target.FirebaseImage = (string)data["firebaseImage"];
@@ -138,8 +124,7 @@
                 var keys = Keys(data["commentRelations"]);
                 target.CommentRelations = keys.Count == 0 ? null : keys.ToDictionary(k => k, k => old.TryGetValue(k, out var rel) ? rel : new CommentRelation());
                 onUpdate(target);
-            });
-            return listener;
+            }, () => onUpdate(null));
         }
 
         public void GetSeenBy(string id, Action<ICollection> onSeenBy)
@@ -211,38 +196,23 @@
         /// </summary>
         public object GetComment(string commentId, Action<Comment> onComment, Comment target)
         {
-            Listener listener = null;
-            listener = (Listener)Listen($"comments/{commentId}", token =>
-            {
-                if (!(token is JObject data))
-                {
-                    Stop(listener);
-                    onComment(null);
-                    return;
-                }
+            return ListenWhileExists($"comments/{commentId}", data => true, data =>
+            {
                 target.UserId = (string)data["userId"];
                 target.AuthorId = (string)data["authorId"];
                 target.Created = (long?)data["created"] ?? 0;
                 target.Text = (string)data["text"];
                 onComment(target);
-            });
-            return listener;
+            }, () => onComment(null));
         }
 
         public void CreateComment(string updateId, Comment comment)
         {
-            Task.Run(async () =>
-            {
-                try
-                {
-                    var json = await SendAsync(HttpMethod.Post, DbUrl("comments"), new { comment.UserId, comment.AuthorId, comment.Created, comment.Text });
-                    var key = (string)JObject.Parse(json)["name"];
-                    await SendAsync(HttpMethod.Put, DbUrl($"updates/{updateId}/commentRelations/{key}"), true);
-                }
-                catch (Exception ex)
-                {
-                    errorHandler?.Invoke(ex);
-                }
+            Run(async () =>
+            {
+                var json = await SendAsync(HttpMethod.Post, DbUrl("comments"), new { comment.UserId, comment.AuthorId, comment.Created, comment.Text });
+                var key = (string)JObject.Parse(json)["name"];
+                await SendAsync(HttpMethod.Put, DbUrl($"updates/{updateId}/commentRelations/{key}"), true);
             });
         }
 
@@ -304,12 +274,20 @@
             return token is JObject obj ? obj.Properties().Select(p => p.Name).ToList() : new List<string>();
         }
 
+        /// <summary>
+        /// Parses a read of the tree; a missing path (JSON null) gives null.
+        /// </summary>
+        private static JToken ParseValue(string json)
+        {
+            var token = JToken.Parse(json);
+            return token.Type == JTokenType.Null ? null : token;
+        }
+
         private async Task<JToken> GetAsync(string path)
         {
             try
             {
-                var token = JToken.Parse(await client.GetStringAsync(DbUrl(path)));
-                return token.Type == JTokenType.Null ? null : token;
+                return ParseValue(await client.GetStringAsync(DbUrl(path)));
             }
             catch (Exception ex)
             {
@@ -334,11 +312,19 @@
 
         private void Write(HttpMethod method, string path, object body)
         {
+            Run(() => SendAsync(method, DbUrl(path), body));
+        }
+
+        /// <summary>
+        /// Runs work off the calling thread and hands any failure to the error handler.
+        /// </summary>
+        private void Run(Func<Task> work)
+        {
             Task.Run(async () =>
             {
                 try
                 {
-                    await SendAsync(method, DbUrl(path), body);
+                    await work();
                 }
                 catch (Exception ex)
                 {
@@ -370,8 +356,8 @@
                         if (json != last && !listener.Stopped)
                         {
                             last = json;
-                            var token = JToken.Parse(json);
-                            Deliver(() => onValue(token.Type == JTokenType.Null ? null : token));
+                            var token = ParseValue(json);
+                            Deliver(() => onValue(token));
                         }
                         failing = false;
                     }
@@ -390,6 +376,26 @@
             return listener;
         }
 
+        /// <summary>
+        /// Listens to an object at path and passes it to onData while it exists; once it is missing
+        /// or no longer passes exists, stops the listener and calls onGone.
+        /// </summary>
+        private object ListenWhileExists(string path, Func<JObject, bool> exists, Action<JObject> onData, Action onGone)
+        {
+            Listener listener = null;
+            listener = (Listener)Listen(path, token =>
+            {
+                if (!(token is JObject data) || !exists(data))
+                {
+                    Stop(listener);
+                    onGone();
+                    return;
+                }
+                onData(data);
+            });
+            return listener;
+        }
+
         private void Stop(object listener)
         {
             if (listener is Listener l)
